On the zone selection screen, a locked zone opens an unlock popup. Nothing closes that popup except its own OK button. If the player presses the device back key or the on-screen back button while a popup is open, the game leaves zone selection and the popup stays on top of the projectile screen. The same thing happens if the player then taps an open zone: the popup stays over the game. The back key should dismiss an open unlock popup first and keep the player on zone selection. Leaving zone selection in any way should also take every unlock popup with it.

Today the nine unlock popups are opened by the ShowPopupUnlock methods and closed in one place only, ClickPopupUnlockButtonOK, which closes the single popup it is told to close. The comment on the popup fields says outright that HideAllUI does not touch them, and the comment on HideAllUI says the unlock popups keep their state. The design is consistent, but it means every other way off panel2 leaves a popup behind.

The hardware back path shows the problem most clearly. GameController forwards the back key to ClickButtonBack, which tests panel0, panel1, panel2 and gameFrame in that order and acts on the first active one. Take the shoe selected, with a ball zone 1 best of 12 and a can zone 1 best of 9. Tapping zone 1 opens the shoe zone 1 popup and returns with panel2 still shown. Pressing back then finds panel2 active and calls ClickButtonBackPanel2ToPanel1, which runs HideAllUI and ShowPanel1. Panel1 appears, but the shoe zone 1 popup is still active above it. The player has to hit OK on a popup that talks about a screen they have already left.

The same leak has two other routes. The on-screen back button on panel2 goes through ClickButtonBackPanel2ToPanel1 directly. Picking an open zone while a popup is still showing runs HideAllUI, HideTitle and ShowGameUI, and the popup stays over the game frame. Several popups can also be open at once, because nothing stops a second locked zone from opening its own popup.

I want two behaviours. The back key should dismiss popups before it navigates: with a popup open, the first press closes it and panel2 stays, and a second press goes back to panel1 as today. Whenever panel2 goes away, every unlock popup should go with it, whatever the route.

For the second behaviour, HidePanel2 is the natural home rather than HideAllUI itself. The popups only ever sit over panel2, and HidePanel2 is already where panel2's extras are cleaned up: it turns off the three logos. Every screen change starts with HideAllUI, which calls HidePanel2, so all the routes above are covered at once. Those routes are the two back paths, the zone buttons, ShowGameOverUI and the game-over buttons. I could instead close popups in each Click method that leaves panel2. That would spread the same cleanup over five or six places and would miss any future path.

For the first behaviour, ClickButtonBack gets a check in front of its existing chain. If any popup was open, it closes the popups and returns before the panel tests run. I put it first rather than in the panel2 branch. Popups can now only be open while panel2 is shown, so the position makes no practical difference. Putting it first states the rule plainly: a dialog is dismissed before any navigation happens.

Both behaviours need the same two pieces: the list of the nine popup transforms, and a way to close whichever are open while reporting whether any were. I add a private method that returns the nine fields in the same order as the POPUPUNLOCK enum. I also add a private method that walks them, turns off each active one through NGUITools.SetActive as the rest of the file does, and returns true if it closed anything. The active test uses gameObject.active, which ClickButtonBack already uses for the panel roots. The back key closes all open popups rather than only the most recent one. With several stacked, closing them one press at a time would make the player press back up to three times for no benefit, and the screen behind them is the same either way.

ClickPopupUnlockButtonOK stays as it is. The OK button still closes only its own popup and leaves the player on panel2. I keep the POPUPUNLOCK enum and the public Show methods unchanged, because they are probably wired to buttons by name in the scene. Session sends messages to the HUD by method name, so new methods stay private and no existing name changes.

One edge case is Awake. It calls HideAllUI right after disabling multi-touch, so HidePanel2 now runs over the popups at startup and deactivates any that were left active in the scene. That is the state they should start in anyway. However, it does mean HidePanel2 now touches nine more fields during Awake. Ball zone 1 has a popup field but no ShowPopupUnlock method ever opens it, so that slot could plausibly be left unassigned in a scene. An unassigned slot would throw in Awake and stop the menu from appearing. The close loop therefore skips null entries. This is only about which of the nine transforms to walk, not a general guard.

Three comments become false and need mending. The field comment that says HideAllUI does not touch the popups now says they also close with the back key and whenever panel2 hides. The HideAllUI summary no longer claims the popups keep their state; only the title does. The ClickButtonBack summary mentions that an open popup is dismissed before the order of root tests applies. The HidePanel2 summary also mentions the popups alongside the logos.

Taking the earlier example under the new lines: the shoe zone 1 popup is open over panel2, and the back key closes it and returns with panel2 still active. The next press finds no popup, reaches the panel2 branch and shows panel1 with nothing over it. A second example: the ball is selected and the ball zone 3 popup is open, and the player taps zone 1 instead. ClickButtonSelectZone1 runs HideAllUI, HidePanel2 closes the zone 3 popup, and the game frame comes up clean, where today the popup would have stayed over play.

A test should pin several things down. Pressing back with a popup open leaves panel2 active and the popup inactive, and panel1 stays hidden. With two popups open, one press closes both. After ClickButtonBackPanel2ToPanel1, or after a successful zone selection, none of the nine popups is active. ClickPopupUnlockButtonOK still closes only the popup it names. Back on panel1 and panel0 with no popup open must behave exactly as before: panel1 returns to the main menu, and panel0 still quits.

@@ -98,8 +98,8 @@
     public Transform bestScoreZone3Label;
 
 	/// <summary>
-	/// Popups opened over panel2 for locked zones and closed by ClickPopupUnlockButtonOK; HideAllUI
-	/// does not touch them.
+	/// Popups opened over panel2 for locked zones. ClickPopupUnlockButtonOK closes one of them; the
+	/// back button dismisses all open ones first, and HidePanel2 closes them whenever panel2 goes.
 	/// </summary>
 	public Transform panelPopupUnlockBallZone1;
 	public Transform panelPopupUnlockBallZone2;
@@ -197,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// Hides only the five screen roots; the title and the unlock popups keep their state.
+	/// Hides the five screen roots; HidePanel2 also closes any unlock popup, so none outlives
+	/// panel2. The title keeps its state.
 	/// </summary>
 	public void HideAllUI()
 	{
@@ -209,11 +210,18 @@
 	}
     
     /// <summary>
-    /// Goes one level up from whichever root is active, tested in this order, and the first active
-    /// one wins; on the game-over frame no branch matches, so nothing happens.
+    /// Dismisses any open unlock popup first and stays on panel2. Otherwise goes one level up from
+    /// whichever root is active, tested in this order, and the first active one wins; on the
+    /// game-over frame no branch matches, so nothing happens.
     /// </summary>
     public void ClickButtonBack()
     {
+		// close unlock popups before navigating
+		if (HideAllPopupsUnlock())
+		{
+			return;
+		}
+		
 		if (panel0.gameObject.active)
         {
 			// quit game
@@ -573,10 +581,14 @@
 	}
     
     /// <summary>
-    /// Also turns the logos off; the score boxes are reset by the next ShowPanel2.
+    /// Also turns the logos off and closes every unlock popup; the score boxes are reset by the
+    /// next ShowPanel2.
     /// </summary>
     public void HidePanel2()
     {
+		// unlock popups only sit over panel2, so they go with it
+		HideAllPopupsUnlock();
+		
 		NGUITools.SetActive(panel2.gameObject, false);
 		
 		NGUITools.SetActive(logoBall.gameObject, false);
@@ -848,6 +860,45 @@
         {
 			NGUITools.SetActive(panelPopupUnlockShoeZone3.gameObject, false);
 		}
+	}
+	
+	/// <summary>
+	/// The nine unlock popups, in the same order as POPUPUNLOCK.
+	/// </summary>
+	Transform[] GetPopupsUnlock()
+	{
+		return new Transform[] {
+			panelPopupUnlockBallZone1,
+			panelPopupUnlockBallZone2,
+			panelPopupUnlockBallZone3,
+			panelPopupUnlockCanZone1,
+			panelPopupUnlockCanZone2,
+			panelPopupUnlockCanZone3,
+			panelPopupUnlockShoeZone1,
+			panelPopupUnlockShoeZone2,
+			panelPopupUnlockShoeZone3};
+	}
+	
+	/// <summary>
+	/// Closes every unlock popup that is open and returns true if at least one was. Runs from
+	/// Awake through HideAllUI, so unassigned popup slots are skipped.
+	/// </summary>
+	bool HideAllPopupsUnlock()
+	{
+		bool anyOpen = false;
+		
+		foreach (Transform popup in GetPopupsUnlock())
+		{
+			if (popup == null || !popup.gameObject.active)
+			{
+				continue;
+			}
+			
+			NGUITools.SetActive(popup.gameObject, false);
+			anyOpen = true;
+		}
+		
+		return anyOpen;
 	}
 	
 	// GAME UI METHODS BALLOW
